The tests build their clients the same way again and again. Every test that talks to a fake controller on this machine creates a client and then points it at the loopback address. Every test that needs TCP creates a client and then switches it over. Many failure tests also throw, catch and check the message in two separate statements. The network test parses the same subnet mask three times. All this repetition hides what each test actually checks. It also makes it easy for a new test to forget a step, such as the loopback address, and then silently talk to the real network. The checks and their outcomes must stay exactly as they are.

Several tests in this class use a fake controller on the local machine. Each of them opens a client with `TestNet.NewClient()` inside a `using` block. The very next statement sets `client.LocalIP = IPAddress.Loopback`. That pair appears in the timeout test, the malformed-reply theory, the non-zero-status test and the older-status-form test. A second pair follows the same pattern with `client.TcpIp = tcp` or `client.TcpIp = true`. It appears in the two UDP/TCP theories, the network-settings test, the refused-connection test and the split-reply test. These two lines are not part of what the tests verify. They are preparation, and the preparation is copied by hand each time.

The risk is real. If a future fake-controller test leaves out the loopback line, it does not fail. It sends its request out over the real interface, waits for the timeout, and the test then fails for a reason that has nothing to do with the case under test. Giving the two kinds of client a name of their own means a test states what it needs in its `using` line, and the setup happens in one place.

I plan two small static factories next to the `Device` property. The first, `LoopbackClient()`, calls `TestNet.NewClient()`, sets `LocalIP` to `IPAddress.Loopback` and returns the client. The second, `NewClient(bool tcp)`, calls `TestNet.NewClient()`, assigns `TcpIp = tcp` and returns it. Both return the same object that `TestNet.NewClient()` returns, which is probably an `OppdClient`. The `using` blocks therefore still dispose it exactly as before. The name `NewClient` does not clash with the one on `TestNet`. Inside this class an unqualified `NewClient(tcp)` can only mean the local one, and the calls to `TestNet.NewClient()` stay qualified.

I deliberately give `NewClient` no default for `tcp`, and I leave the tests that never touched `TcpIp` on `TestNet.NewClient()`. If those tests went through the new factory with `false`, they would get an assignment they never had. I do not know what the client's own default is, so that could change what they exercise. The theories already assign `tcp` even when it is `false`, so passing it through keeps them identical. The split-reply test sets only `TcpIp` and no local address, because it connects to a loopback listener over TCP. It therefore becomes `NewClient(true)` and not `LoopbackClient()`.

I also considered moving this setup into `TestNet` itself, or into an xUnit fixture shared by the class. A fixture does not suit these tests. Every test that uses a client needs a fresh one, sets up its own transport or address where it needs to, and disposes it at the end of its own block. `TestNet` is shared with other test classes, and the loopback-versus-device choice is a concern of this class's tests. Plain private factories keep the change inside this class.

The second repetition is the check that a call fails with a given text. The host-name test, the network-settings test, the timeout test and the malformed-reply theory all have the same shape. They assign `var ex = Assert.Throws<T>(...)`, then run `Assert.Contains(text, ex.Message)`, and never use `ex` again. A generic `AssertFails<T>(Action action, string text) where T : Exception` folds that into one call. Internally it uses the same `Assert.Throws<T>(action)`, which still demands exactly `T` and not a derived type, and then the same `Assert.Contains`. So neither check is loosened.

The lambdas passed in are expression lambdas over method calls, such as `client.GetStatus(...)` or `client.GetHostName(ep)`. They convert to `Action` even when the call returns a value, so the helper accepts them without change. I keep the helper returning nothing, since no caller needs the exception afterwards.

Two places stay as they are on purpose. The first `Assert.Throws<ApplicationException>` in the non-zero-status test has no message check, so it has nothing to fold. The `AggregateException` check reads `ex.InnerExceptions.Single().Message`, not the outer message, so forcing it through the helper would change what it asserts.

Take the malformed-reply case with `fault` equal to 2. The responder sets `reply[5] = 3` and the expected text is "長さ". Today the test creates a client, points it at loopback, builds the responder, catches an `Exception` from `GetHostName(ep)`, and checks that its message contains "長さ". Under the new lines, `LoopbackClient()` gives the same loopback-bound client. The responder lambda, which still captures `fault`, is untouched. `AssertFails<Exception>(() => client.GetHostName(ep), message)` performs the same exact-type throw check and the same containment check on "長さ". The outcome for each of the three inline cases is unchanged.

The network-settings test has a third repetition. It calls `IPAddress.Parse("255.255.255.0")` three times: for the direct setup, for the slow setup inside `Task.Run`, and for the second concurrent setup. I parse it once into a local `mask` and pass that value in all three places. `SetNetwork` probably only reads the address bytes, so one shared instance is equivalent to three equal ones. The test sets `TcpIp` to true before its first call, which becomes `NewClient(true)`. The `Assert.True(client.TcpIp)` that follows still reads the real property after `SetNetwork` has run, so the point of that check is kept. The later `client.LocalIP = IPAddress.Loopback` stays in the body. It is a deliberate switch in the middle of the test, from the real device to the fake responders, and not initial setup.

In that test the refusal check with `IPAddress.Any` as the mask becomes `AssertFails<ApplicationException>(..., "ネットワーク")`. Today it raises an `ApplicationException` whose message contains "ネットワーク", and it still must. The comment about the second setup waiting for its reply remains true, because the slow and fast responders and their timing are unchanged.

For the timeout test, `client.GetStatus(TestNet.Responder(null))` against a responder that never answers must still raise exactly `Exception` with "応答時間内に応答がありませんでした" in its message. `AssertFails<Exception>` checks precisely that, on a client from `LoopbackClient()`. The refused-connection test keeps its `SocketException` check with `SocketErrorCode` compared to `ConnectionRefused` as it is, because it inspects a property and not the message. Only its `using` line and its TCP switch collapse into `NewClient(true)`.

Nothing outside this class calls these private helpers, and no test is renamed. The test runner's view of the suite is therefore the same: the same facts and theories, the same inline data, the same assertions. What a reader gains is that each test's first line now says whether it talks to the real controller, a TCP client, or a fake on loopback.

@@ -17,6 +17,35 @@
         private static IPEndPoint Device { get { return TestNet.Device(OppdUdpClient.OPPDPORT); } }
 
         /// <summary>
+        /// A client for the controller on the test network, switched to TCP or UDP as asked.
+        /// </summary>
+        private static OppdClient NewClient(bool tcp)
+        {
+            var client = TestNet.NewClient();
+            client.TcpIp = tcp;
+            return client;
+        }
+
+        /// <summary>
+        /// A client for a fake controller answering on this machine.
+        /// </summary>
+        private static OppdClient LoopbackClient()
+        {
+            var client = TestNet.NewClient();
+            client.LocalIP = IPAddress.Loopback;
+            return client;
+        }
+
+        /// <summary>
+        /// The action must throw exactly T, with the text somewhere in its message.
+        /// </summary>
+        private static void AssertFails<T>(Action action, string text) where T : Exception
+        {
+            var ex = Assert.Throws<T>(action);
+            Assert.Contains(text, ex.Message);
+        }
+
+        /// <summary>
         /// Every setting of both lamps and of the device gets a value of its own.
         /// </summary>
         private static OppdClass Settings(int seed)
@@ -61,9 +90,8 @@
         [InlineData(true)]
         public void StatusReportsTheCurrentLightOverUdpAndTcp(bool tcp)
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.TcpIp = tcp;
+            using (var client = NewClient(tcp))
+            {
                 client.Restore(Device, ParamIndex.ランプ1明るさ1, (ushort)(tcp ? 700 : 500), false);
                 var status = client.GetStatus(Device);
                 Assert.Equal(tcp ? 700 : 500, status.Light1);
@@ -79,9 +107,8 @@
         [InlineData(true)]
         public void FullRestoreThenBackupRoundTripsEverySetting(bool tcp)
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.TcpIp = tcp;
+            using (var client = NewClient(tcp))
+            {
                 var written = Settings(tcp ? 100 : 200);
                 client.Restore(Device, (ParamIndex[])null, written, true);
 
@@ -145,8 +172,7 @@
                 Assert.Equal("Line-3 cam #2", client.GetHostName(Device));
 
                 Assert.False(OppdClient.IsAllowText("照明1"));
-                var ex = Assert.Throws<Exception>(() => client.SetHostName(Device, "照明1"));
-                Assert.Contains("ホスト", ex.Message);
+                AssertFails<Exception>(() => client.SetHostName(Device, "照明1"), "ホスト");
                 Assert.Equal("Line-3 cam #2", client.GetHostName(Device));
             }
         }
@@ -154,22 +180,21 @@
         [Fact]
         public async Task NetworkSettingsReachTheControllerAndARefusalIsRaised()
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.TcpIp = true;
-                client.SetNetwork(Device, Device.Address, IPAddress.Parse("255.255.255.0"), IPAddress.Any, false);
+            using (var client = NewClient(true))
+            {
+                var mask = IPAddress.Parse("255.255.255.0");
+                client.SetNetwork(Device, Device.Address, mask, IPAddress.Any, false);
                 Assert.True(client.TcpIp);
-                var ex = Assert.Throws<ApplicationException>(() =>
-                    client.SetNetwork(Device, Device.Address, IPAddress.Any, IPAddress.Any, false));
-                Assert.Contains("ネットワーク", ex.Message);
+                AssertFails<ApplicationException>(() =>
+                    client.SetNetwork(Device, Device.Address, IPAddress.Any, IPAddress.Any, false), "ネットワーク");
 
                 // a second setup while the first waits for its reply: TCP is on again after both
                 client.LocalIP = IPAddress.Loopback;
                 client.SetTimeout(1000);
                 var slow = TestNet.Responder(request => { Thread.Sleep(400); return TestNet.Reply(request, 0, 0); });
-                var first = Task.Run(() => client.SetNetwork(slow, Device.Address, IPAddress.Parse("255.255.255.0"), IPAddress.Any, false));
+                var first = Task.Run(() => client.SetNetwork(slow, Device.Address, mask, IPAddress.Any, false));
                 Thread.Sleep(100);
-                client.SetNetwork(TestNet.Responder(request => TestNet.Reply(request, 0, 0)), Device.Address, IPAddress.Parse("255.255.255.0"), IPAddress.Any, false);
+                client.SetNetwork(TestNet.Responder(request => TestNet.Reply(request, 0, 0)), Device.Address, mask, IPAddress.Any, false);
                 await first;
                 Assert.True(client.TcpIp);
             }
@@ -220,20 +245,17 @@
         [Fact]
         public void NoControllerGivesTheTimeoutMessage()
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.LocalIP = IPAddress.Loopback;
-                var ex = Assert.Throws<Exception>(() => client.GetStatus(TestNet.Responder(null)));
-                Assert.Contains("応答時間内に応答がありませんでした", ex.Message);
+            using (var client = LoopbackClient())
+            {
+                AssertFails<Exception>(() => client.GetStatus(TestNet.Responder(null)), "応答時間内に応答がありませんでした");
             }
         }
 
         [Fact]
         public void RefusedTcpConnectionRaisesItsSocketErrorAndTheNextConnects()
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.TcpIp = true;
+            using (var client = NewClient(true))
+            {
                 // the controller listens for TCP on the OPPD port only; the next connection still works
                 var ex = Assert.Throws<SocketException>(() => client.GetStatus(TestNet.Device(OppdUdpClient.OPPFPORT)));
                 Assert.Equal(SocketError.ConnectionRefused, ex.SocketErrorCode);
@@ -244,9 +266,8 @@
         [Fact]
         public void TcpReplyInTwoPiecesIsReadWhole()
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.TcpIp = true;
+            using (var client = NewClient(true))
+            {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 Task.Run(() =>
@@ -273,9 +294,8 @@
         [InlineData(2, "長さ")]
         public void MalformedRepliesAreRejected(int fault, string message)
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.LocalIP = IPAddress.Loopback;
+            using (var client = LoopbackClient())
+            {
                 var ep = TestNet.Responder(request =>
                 {
                     var reply = TestNet.Reply(request, 0, 0);
@@ -287,17 +307,15 @@
                         reply[5] = 3;
                     return reply;
                 });
-                var ex = Assert.Throws<Exception>(() => client.GetHostName(ep));
-                Assert.Contains(message, ex.Message);
+                AssertFails<Exception>(() => client.GetHostName(ep), message);
             }
         }
 
         [Fact]
         public void NonZeroStatusIsRaised()
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.LocalIP = IPAddress.Loopback;
+            using (var client = LoopbackClient())
+            {
                 Assert.Throws<ApplicationException>(() =>
                     client.GetHostName(TestNet.Responder(request => TestNet.Reply(request, 0, 1))));
                 var ex = Assert.Throws<AggregateException>(() =>
@@ -309,9 +327,8 @@
         [Fact]
         public void OlderStatusFormHasNoCorrectedLight()
         {
-            using (var client = TestNet.NewClient())
-            {
-                client.LocalIP = IPAddress.Loopback;
+            using (var client = LoopbackClient())
+            {
                 var data = new byte[24];
                 data[2] = 3;
                 data[9] = 120;      // Light1
